The client tests check that DBNull travels as one empty text, but only on operations that echo their input back. Nothing checks what happens when that empty text meets an operation that validates it. A DBNull login, a DBNull SQL statement and an empty provider name are all untested. So is a lost session whose stored login was a DBNull one. These invalid inputs should be rejected the same way their plain empty counterparts are, and the rejection should reach the caller with the server's own text. They should not slip through as valid or fail in some other shape.

The existing tests establish two facts that these new cases build on. The first is from `DBNull_SeEnviaComoTextoVacio`: passing `DBNull.Value` to `Generic` or `AS_DataRequest` gives back a one-element array holding "", and `Generic` counts 1. So the client turns DBNull into a single empty text before sending. The second is that the server rejects empty input in several places. `ProgramLogin` with an empty usuario returns 1 and "Usuario no válido". `EjecutarSQL` with "" returns 1 and "Sentencia SQL vacía". An unknown provider makes `AS_GetRecords` throw a `COMException` whose message is "Proveedor desconocido: Nadie".

What is missing is the meeting point of these two facts. Every DBNull check today uses an operation that only echoes. If the conversion ever changed for validating calls, no test would notice. It could send a real null, send an empty array, or skip those calls altogether. A DBNull login could then be accepted, or a DBNull statement could reach the database layer as something other than an empty statement. Those are exactly the inputs that matter.

I want to add cases, not change any. In the `ProgramLogin` test, right after the empty-usuario rejection, I check that `ProgramLogin(DBNull.Value, ...)` also returns 1 with "Usuario no válido". It goes before the successful login so the later timeout check still runs against an accepted session. At the end of the DBNull test I add `EjecutarSQL(DBNull.Value)`, which should give 1 and "Sentencia SQL vacía". I also add `Procesar(DBNull.Value)`, which should give 0 and an output of { "" }. That pairs a validating call with an echoing one in the same test, which already declares `salida`.

For the provider name I extend `ErrorDelServidor_LlegaComoCOMException` with `AS_GetRecords("")`. An empty name is the obvious invalid provider. The expected message follows the existing "Proveedor desconocido: " + name pattern, so "Nadie" gives "Proveedor desconocido: Nadie" and "" gives "Proveedor desconocido: " with the trailing space. The server probably builds the text that way. If it instead rejects empty names before the lookup, this assertion will show it, and that is worth knowing. I reuse the same `parametros` and `owner` locals. The first call throws, so `parametros` is presumably left as `DBNull.Value` for the second.

The last case concerns the lost session. `SesionPerdida_IngresoRechazadoTerminaEnCOMException` shows that after `Reiniciar`, an AS_ call logs in again with the stored credentials and surfaces "Usuario no válido" when they were empty. The client probably repeats the original login input as given. A DBNull login then becomes a stored DBNull that must be converted again on the retry. I add a separate test for this. It builds the client directly instead of through `Ingresar`, because `Ingresar` always wraps the usuario in an array. The test asserts that the DBNull login returns 1, restarts the server, and expects `AS_RowRequest` to throw with exactly "Usuario no válido". A null reaching the server on the retry would more likely produce a different fault text, so exact equality is the right check.

I considered putting the DBNull login check into `Ingresar` as another optional parameter, since that helper already documents that its login result is ignored. But the helper exists to produce a logged-in client with minimal ceremony. Passing DBNull through it would need a second branch only for one test. A direct `Set_Appserver` plus `ProgramLogin`, as the `ProgramLogin` test already does, is clearer.

A few edge points need care. The DBNull test stores "registro" through `AS_ApplyUpdates` before the new lines, and neither `EjecutarSQL` nor `Procesar` touches the provider table, so the earlier `AS_GetRecords` assertion is unaffected. `error` is not yet declared in that test, so the new `out string error` is legal. None of the added calls print server output, so `LeerLinea` ordering elsewhere is untouched. Each test has its own `ServidorDePrueba`, so the restart in the new session test cannot leak into others.

Concretely, `ProgramLogin(DBNull.Value, out _, out error)` should yield 1 and "Usuario no válido", the same as the { "", "clave" } case. `EjecutarSQL(DBNull.Value, out _, out error)` should yield 1 and "Sentencia SQL vacía", the same as { "" }. What these tests pin down is that DBNull is indistinguishable from the empty text on each of these paths, including the automatic re-login.

@@ -28,6 +28,10 @@
             k.Set_Appserver(servidor.Direccion, "KNmIfacsWCF");
 
             Assert.Equal(1, k.ProgramLogin(new object[] { "", "clave" }, out _, out string error));
+            Assert.Equal("Usuario no válido", error);
+            // A DBNull login travels as a single empty text, so it must be rejected like the empty
+            // usuario instead of being taken as a valid login.
+            Assert.Equal(1, k.ProgramLogin(DBNull.Value, out _, out error));
             Assert.Equal("Usuario no válido", error);
             Assert.Equal(0, k.ProgramLogin(new object[] { "usuario", "clave" }, out object salida, out error));
             Assert.Equal(new object[] { "usuario", "clave" }, salida);
@@ -116,6 +120,9 @@
             // The fault text raised by the server must arrive unchanged as the COMException
             // message.
             Assert.Equal("Proveedor desconocido: Nadie", Assert.Throws<COMException>(() => k.AS_GetRecords("Nadie", -1, out _, 0, "", ref parametros, ref owner)).Message);
+            // An empty provider name is not a provider either: it must fail the same way rather
+            // than fall back to some default provider.
+            Assert.Equal("Proveedor desconocido: ", Assert.Throws<COMException>(() => k.AS_GetRecords("", -1, out _, 0, "", ref parametros, ref owner)).Message);
         }
 
         [Fact]
@@ -147,6 +154,21 @@
         }
 
         [Fact]
+        public void SesionPerdida_IngresoConDBNullTerminaEnCOMException()
+        {
+            using ServidorDePrueba servidor = new ServidorDePrueba();
+            using KNmIfacs k = new KNmIfacs();
+            k.Set_Appserver(servidor.Direccion, "KNmIfacsWCF");
+            object owner = null;
+
+            // The rejected DBNull login is what the client repeats after the session is lost, so
+            // the retry must also be rejected and surface as the server's text.
+            Assert.Equal(1, k.ProgramLogin(DBNull.Value, out _, out _));
+            servidor.Reiniciar();
+            Assert.Equal("Usuario no válido", Assert.Throws<COMException>(() => k.AS_RowRequest("Empleados", new object[] { "1" }, 0, ref owner)).Message);
+        }
+
+        [Fact]
         public void DBNull_SeEnviaComoTextoVacio()
         {
             using ServidorDePrueba servidor = new ServidorDePrueba();
@@ -162,6 +184,13 @@
             Assert.Equal(new object[] { "" }, k.AS_DataRequest("Empleados", DBNull.Value));
             object parametros = DBNull.Value;
             Assert.Equal(new object[] { "registro" }, k.AS_GetRecords("Empleados", 1, out _, 0, "", ref parametros, ref owner));
+
+            // Operations that validate their input must see the empty text too: a DBNull statement
+            // is an empty statement, while Procesar simply hands the empty text back.
+            Assert.Equal(1, k.EjecutarSQL(DBNull.Value, out _, out string error));
+            Assert.Equal("Sentencia SQL vacía", error);
+            Assert.Equal(0, k.Procesar(DBNull.Value, out salida, out _));
+            Assert.Equal(new object[] { "" }, salida);
         }
     }
 }
